A parameter row only exposes its raw sequence number, so anyone who needs its place in the method signature must know that numbering starts at one and that row zero is the return value. Let the parameter answer both questions itself, so consumers stop repeating error-prone arithmetic.

Today the only positional information on Parameter is SequenceNumber. The constructor rejects negative values and accepts zero, and the rule for reading the number exists only as a comment there: a row belongs to signature position SequenceNumber - 1, and row 0 is never paired. In metadata, row 0 carries information about the return value, which the comment does not say. Code outside the constructor gets none of this from the public surface, so it has to subtract one and remember the exception for itself.

I want the rule to live beside the number it interprets, as two computed members. IsReturnValue is true exactly when SequenceNumber is 0. SignaturePosition is a nullable int: null for that row, SequenceNumber - 1 otherwise. I prefer null to -1 because -1 looks like an ordinary integer and can slip into an indexer or comparison, whereas a nullable type makes the caller deal with the missing position. Throwing would be too harsh, since the constructor treats row 0 as legitimate. Changing SequenceNumber itself is out of the question: it is the raw metadata value, and deserialization passes it straight into the constructor.

With sequence number 1, a consumer now reads 1 and must work out 0; SignaturePosition gives 0 directly and IsReturnValue is false. With sequence number 0, the same subtraction yields -1 today, while the new members give null and true. Negative input still fails in the constructor, so neither member has to consider it, and the subtraction cannot overflow for the values that remain.

Both members depend only on SequenceNumber, so they work before Attach. They do not promise that the signature is long enough to contain the position; a caller indexing into it still needs its own bounds check. The constructor comment should state what row 0 means and point to the new member. Tests should pin down sequence numbers 0, 1 and a larger one such as 3, which gives position 2, all on an unattached instance. MethodDefinition probably does the subtraction itself and could adopt the property later.

@@ -24,8 +24,9 @@
     public Parameter(int token, int parentToken, int sequenceNumber, string name, ParameterAttributes attributes)
         : base(token)
     {
-        // Sequence numbers must be zero or more. MethodDefinition pairs a row with signature
-        // position SequenceNumber - 1, so row 0 is never paired.
+        // Sequence numbers must be zero or more. Row 0 describes the return value, so
+        // MethodDefinition never pairs it with a signature position. Every other row belongs to
+        // position SequenceNumber - 1, see SignaturePosition.
         if (sequenceNumber < 0)
         {
             throw Argument.Negative(sequenceNumber, "sequenceNumber");
@@ -54,6 +55,18 @@
     }
 
     public int SequenceNumber { get; }
+
+    /// <summary>
+    /// True for the row with sequence number 0, which describes the return value of the method and
+    /// not one of its parameters.
+    /// </summary>
+    public bool IsReturnValue => SequenceNumber == 0;
+
+    /// <summary>
+    /// Zero-based position of the parameter in the method signature, or null for the return value
+    /// row, which has no position there. The position is not checked against the signature length.
+    /// </summary>
+    public int? SignaturePosition => IsReturnValue ? null : SequenceNumber - 1;
 
     public string Name { get; }
 
